When SetValue is told not to overwrite and the item already has an entry for that property, the new value or the removal is dropped without a sign. The caller cannot tell a stored text from an ignored one. SetValue should tell its caller when an existing entry made it refuse the request, for the main value as well as named properties. What gets stored must not change, and existing calls must keep compiling.

SetValue returns nothing, yet it can decline what it is asked to do. With overwrite false it declines in three situations: the main value is already set, a named property already exists and a new text is given, or a named property exists and null asks for its removal. Each of them falls through an if without an else, so the method ends exactly as it does after a successful write. Someone filling in texts has no way to learn that one was discarded, short of reading it back and comparing.

I want the method to return a bool: true when the request is carried out, false when an existing entry is kept because overwrite is false. Throwing would be wrong, because keeping the first text is the documented purpose of that flag and not a fault. Asking callers to test HasProperty beforehand only moves the rule out of the class that owns it. LRS does make such a test before one of its SetValue calls, but LRSReflect also passes false and would be better served by the answer itself.

The three refusals are really one condition. HasProperty already treats a null or empty name as the main value, so "the entry exists and overwrite is false" can be decided once at the top, ahead of the split between main value and named property. After that check the inner overwrite tests have nothing left to decide: if the entry exists at that point, overwriting is allowed. Take an item without properties. Setting "x" to "a" with overwrite false stores "a", and setting "x" to "b" the same way leaves "a"; today both calls look alike. Under the new lines the first gives true and the second false, with "a" still stored. An empty name with main value "Open" and new text "Close" behaves likewise: "Open" stays and the answer is false.

Two cases need a clear meaning. Removing a property that is not there changes nothing, but the item ends up as requested and nothing stood in the way, so that is true. Offering the same text that is already stored, with overwrite false, is still false, because the existing entry is what decides and not a comparison of texts. The doc comment should state both the meaning of false and the case of the absent property, since neither is obvious from a bare bool.

Going from void to bool keeps calls written as plain statements compiling, which is how LRS, LRSReflect and DebugProvider use the method. Any assembly built separately against the old signature has to be rebuilt. Tests should pin the answer together with the stored text for main value and named property: a first write, a refused second write, an overwrite, a refused removal that leaves the text in place, a removal that succeeds, and a removal of a missing property.

@@ -65,27 +65,31 @@
 		/// With overwrite false, only missing entries are filled: setting "x" to "a" and then to
 		/// "b" leaves "a". A null value removes the property, but only when overwrite is true.
 		/// </summary>
-		public void SetValue(System.String property, System.String value, bool overwrite)
+		/// <returns>
+		/// False when an existing entry was kept because overwrite is false, even if it equals the
+		/// given value; otherwise true. Removing a property that does not exist counts as done.
+		/// </returns>
+		public bool SetValue(System.String property, System.String value, bool overwrite)
 		{
+			bool hasThat = HasProperty(property);
+			if (hasThat && !overwrite) // Refused, the caller has to know.
+				return false;
+
 			if (string.IsNullOrEmpty(property))
 			{
-				if (overwrite || (_value == null))
-					_value = value;
-				return;
+				_value = value;
+				return true;
 			}
-			bool hasThat = HasProperty(property);
 			if (value == null) // Removing
 			{
-
-				if (hasThat && overwrite)
+				if (hasThat)
 					_propVals.Remove(property);
 			}
 			else
 			{
 				if (hasThat)
 				{
-					if (overwrite)
-						_propVals[property] = value;
+					_propVals[property] = value;
 				}
 				else // Adding.
 				{
@@ -95,6 +99,7 @@
 					_propVals.Add(property, value);
 				}
 			}
+			return true;
 		}
 		// Convenience method to check if a value is empty.
 		public bool IsEmpty(System.String property)
